The same currencies, store categories and item states are numbered differently in several of the shared enums. Payment types start at 1 while the money index starts at 0, and the store search values match neither the categories nor the item states. All the code offers today is a comment saying not to cast, so every caller has to work out the offset alone, and a mistake silently picks the wrong currency or filter. Provide one checked way to translate between these enums, rejecting a value that is no currency or category. Existing members and their numbers must stay as they are.

The shared enums describe a few concepts more than once. A currency has a payment number, a balance index and a slot among the character attributes. A store category has its own number and another one as a search filter. An item state such as equipped or on sale also appears twice. The members carry nearly the same names, which invites a cast, and the numbers disagree, which makes that cast wrong.

The money case is the sharpest. PAYMENT_TYPE starts with ePaySilver=1 and runs to ePayFriendPoint, which is therefore 4. MONEY ends with eMoneyEnd, and its comment says this equals the number of currencies before it, 4. So the friend point payment cast straight to MONEY lands on eMoneyEnd, which is a count and no currency at all. The compiler accepts the cast, and nothing complains until something uses the result as an index.

The store side has a written warning but no remedy. The comment in STORE_CATEGORY says eWeapon is 0 there and 4 in STORE_SEARCH_TYPE, and that nobody should cast between them. That is correct advice, yet it leaves a reader who holds one and needs the other to write a private mapping. Several private mappings of the same pair can drift apart, and the warning does nothing to prevent it.

STORE_ITEM_STATE has the same trap without even a warning. Its eEquipped is 1, since it follows eNone = 0, whereas the search filter of the same name is 3. Because 3 is eSale among the states, casting the equipped filter to a state would quietly select discounted goods. I want a comment on that enum as explicit as the one on STORE_CATEGORY.

The obvious alternative is to renumber the enums so that they agree. I reject it. ITEM_MONEY and PAYMENT_TYPE probably mirror numbers held in data tables, and shifting them would change the meaning of stored rows. MONEY is 0-based so that it can serve as an index. Each numbering has its own reason, so the right move is to keep them all and make the passage between them explicit.

Another option is arithmetic, subtracting one for money and adding four for categories. It is shorter, but it depends on the members staying in parallel order, and the enums do not enforce that. It also lets any bad number through as another bad number. A switch that names both members in each branch does not care about order, reads as a table, and leaves one obvious place to extend when a currency or category is introduced.

I write the conversions as extension methods in small static classes beside the enums they concern. ToMoney covers PAYMENT_TYPE and ITEM_MONEY, ToPaymentType and ToCharAttr start from MONEY, and the store class holds ToSearchType, TryGetCategory and TryGetItemState. A call such as ePay.ToMoney() is about as short as a cast, which matters, because a helper that is clumsier than the mistake it replaces tends to be ignored.

For the friend point payment, the present route is (MONEY)ePayFriendPoint, which yields 4, the same value as eMoneyEnd. With the new method the result is MONEY.eFriend. Going back, MONEY.eFriend.ToPaymentType() returns ePayFriendPoint, so the pair round-trips. For the equipped filter, a cast to STORE_ITEM_STATE gives eSale, while TryGetItemState returns true and hands out STORE_ITEM_STATE.eEquipped.

ToCharAttr deserves its own mention. CMainPlayer takes silver out of its m_Attr array by indexing with CHAR_ATTR.eSilver, so a balance is addressed through the attribute enum and not through MONEY. Code that holds a MONEY value needs that slot to find the balance. The method gives it directly, and a short comment above eSilver in CHAR_ATTR points back to it, so that anyone touching those slots knows a mapping depends on them.

Invalid input needs a decision. A MONEY parameter can legally hold eMoneyEnd, and a payment number read from a table and cast can be 0 or 5. None of these is a currency, and returning a default such as silver would charge or credit the wrong balance. So the currency conversions throw ArgumentOutOfRangeException with the parameter name and the offending value, and ToSearchType does the same for an unknown category. The file already imports System, so no further import is required.

The search filter is different, because there a missing counterpart is normal. The filter for all items is no category, and the weapon filter is no item state. Throwing for those would force callers to test first, so these two methods return false instead and report through an out parameter. On false the out value is STORE_CATEGORY.eWeapon or STORE_ITEM_STATE.eNone. The first of those is a real category, so a caller must look at the return value before using it, and the comment on the class says so.

I deliberately stop short of a full filter that decides whether an item matches a search. Whether an equipped item should also appear under the owned filter is a store rule, and the enums do not answer it. The unlocked filter has no matching item state either, so TryGetItemState returns false for it and its meaning stays with the store code. Translating names is something this file can do with certainty; choosing shop behaviour is not.

Nothing existing changes its value. No member is moved, renamed or given a new number, so HUDShopController setting STORE_ITEM_STATE.eNew and any index built from CHAR_ATTR work as before. Casts elsewhere also keep compiling, including any that are wrong today; whether such casts exist still has to be checked, and moving them over is separate work. One thing to confirm is that no other type in the program already uses the names PaymentTypeExt, MoneyExt or StoreSearchTypeExt.

A test should pin every pair by name and not by offset. Each of the four payment types should survive the trip to MONEY and back, and each ITEM_MONEY member should give the same MONEY as its payment counterpart. Each store category should come back from its search type through TryGetCategory. Beyond that, eMoneyEnd and a payment value of 0 must throw, the all-items filter must return false from both Try methods, and the equipped and sale filters must give the states of the same name, since those are the ones a cast gets wrong.

@@ -90,6 +90,32 @@
 	ePayGold,
 	ePayMoney,
 	ePayFriendPoint,
+};
+
+/// <summary>
+/// PAYMENT_TYPE and ITEM_MONEY count from 1 and MONEY counts from 0, so a plain cast between
+/// them lands one currency too far. Throws when the value is no currency.
+/// </summary>
+internal static class PaymentTypeExt{
+	internal static MONEY ToMoney(this PAYMENT_TYPE ePay){
+		switch(ePay){
+		case PAYMENT_TYPE.ePaySilver:		return MONEY.eSilver;
+		case PAYMENT_TYPE.ePayGold:			return MONEY.eGold;
+		case PAYMENT_TYPE.ePayMoney:		return MONEY.eMoney;
+		case PAYMENT_TYPE.ePayFriendPoint:	return MONEY.eFriend;
+		}
+		throw new ArgumentOutOfRangeException("ePay", ePay, "not a currency");
+	}
+
+	internal static MONEY ToMoney(this ITEM_MONEY ePart){
+		switch(ePart){
+		case ITEM_MONEY.ePart_Silver:		return MONEY.eSilver;
+		case ITEM_MONEY.ePart_Gold:			return MONEY.eGold;
+		case ITEM_MONEY.ePart_Diamond:		return MONEY.eMoney;
+		case ITEM_MONEY.ePart_FriendPoint:	return MONEY.eFriend;
+		}
+		throw new ArgumentOutOfRangeException("ePart", ePart, "not a currency");
+	}
 };
 
 // "RoleMode" setting
@@ -204,6 +230,32 @@
 	/// </summary>
 	eMoneyEnd,
 };
+
+/// <summary>
+/// The other numbers of a MONEY currency: its payment type and its CHAR_ATTR slot.
+/// Throws when the value is no currency, which includes eMoneyEnd.
+/// </summary>
+internal static class MoneyExt{
+	internal static PAYMENT_TYPE ToPaymentType(this MONEY eType){
+		switch(eType){
+		case MONEY.eSilver:	return PAYMENT_TYPE.ePaySilver;
+		case MONEY.eGold:	return PAYMENT_TYPE.ePayGold;
+		case MONEY.eMoney:	return PAYMENT_TYPE.ePayMoney;
+		case MONEY.eFriend:	return PAYMENT_TYPE.ePayFriendPoint;
+		}
+		throw new ArgumentOutOfRangeException("eType", eType, "not a currency");
+	}
+
+	internal static CHAR_ATTR ToCharAttr(this MONEY eType){
+		switch(eType){
+		case MONEY.eSilver:	return CHAR_ATTR.eSilver;
+		case MONEY.eGold:	return CHAR_ATTR.eGold;
+		case MONEY.eMoney:	return CHAR_ATTR.eMoney;
+		case MONEY.eFriend:	return CHAR_ATTR.eFriend;
+		}
+		throw new ArgumentOutOfRangeException("eType", eType, "not a currency");
+	}
+};
 #endregion
 
 #region my structs
@@ -231,7 +283,8 @@
 {
     /// <summary>
     /// These values differ from STORE_SEARCH_TYPE with the same names (eWeapon is 0 here and 4
-    /// there), so do not cast between them.
+    /// there), so do not cast between them. Use StoreSearchTypeExt.ToSearchType and
+    /// StoreSearchTypeExt.TryGetCategory.
     /// </summary>
     eWeapon =0,
     eArmor,
@@ -240,6 +293,10 @@
     eBank,
 };
 
+/// <summary>
+/// eEquipped is 1 and eSale is 3 here, but 3 and 9 in STORE_SEARCH_TYPE, so do not cast between
+/// them. Use StoreSearchTypeExt.TryGetItemState.
+/// </summary>
 internal enum STORE_ITEM_STATE
 {
     eNone = 0,//아이템 상태없음
@@ -290,6 +347,52 @@
     eSale,      // 할인중, 감량중
 };
 
+/// <summary>
+/// A search type stands for a category, for an item state or for neither (eAll, eUnlocked).
+/// When a Try method returns false its out value means nothing.
+/// </summary>
+internal static class StoreSearchTypeExt
+{
+    internal static bool TryGetCategory(this STORE_SEARCH_TYPE eSearch, out STORE_CATEGORY eCategory)
+    {
+        switch (eSearch)
+        {
+            case STORE_SEARCH_TYPE.eWeapon: eCategory = STORE_CATEGORY.eWeapon; return true;
+            case STORE_SEARCH_TYPE.eArmor:  eCategory = STORE_CATEGORY.eArmor;  return true;
+            case STORE_SEARCH_TYPE.eHorse:  eCategory = STORE_CATEGORY.eHorse;  return true;
+            case STORE_SEARCH_TYPE.eItem:   eCategory = STORE_CATEGORY.eItem;   return true;
+            case STORE_SEARCH_TYPE.eBank:   eCategory = STORE_CATEGORY.eBank;   return true;
+        }
+        eCategory = STORE_CATEGORY.eWeapon;
+        return false;
+    }
+
+    internal static bool TryGetItemState(this STORE_SEARCH_TYPE eSearch, out STORE_ITEM_STATE eState)
+    {
+        switch (eSearch)
+        {
+            case STORE_SEARCH_TYPE.eOwned:    eState = STORE_ITEM_STATE.eOwned;    return true;
+            case STORE_SEARCH_TYPE.eEquipped: eState = STORE_ITEM_STATE.eEquipped; return true;
+            case STORE_SEARCH_TYPE.eSale:     eState = STORE_ITEM_STATE.eSale;     return true;
+        }
+        eState = STORE_ITEM_STATE.eNone;
+        return false;
+    }
+
+    internal static STORE_SEARCH_TYPE ToSearchType(this STORE_CATEGORY eCategory)
+    {
+        switch (eCategory)
+        {
+            case STORE_CATEGORY.eWeapon: return STORE_SEARCH_TYPE.eWeapon;
+            case STORE_CATEGORY.eArmor:  return STORE_SEARCH_TYPE.eArmor;
+            case STORE_CATEGORY.eHorse:  return STORE_SEARCH_TYPE.eHorse;
+            case STORE_CATEGORY.eItem:   return STORE_SEARCH_TYPE.eItem;
+            case STORE_CATEGORY.eBank:   return STORE_SEARCH_TYPE.eBank;
+        }
+        throw new ArgumentOutOfRangeException("eCategory", eCategory, "not a store category");
+    }
+};
+
 internal enum CHAR_ATTR
 {
 	eLv=0,
@@ -302,6 +405,7 @@
 	eAngryGauge,	// 분노게이지
 	eKnightGauge,	// 기마대죽창기병게이지
 
+	// currency slots, MoneyExt.ToCharAttr maps MONEY to them
 	eSilver,
 	eGold,
 	eMoney,
